The painting code of this panel works out the same positions again and again: the mid height, the bottom edge and each column's x are recomputed for every line end, and two of the numbered points are exact copies of two others. Moving one line means finding every matching expression. Please simplify it so each position is worked out once and is readable at the point of drawing. The painted layout must stay pixel for pixel the same at every size.

OnPaint describes seven straight lines through fourteen points named p1 to p14, and every point spells out its own coordinates. The half-height expression appears in p1, p2, p5 and p6, and again with ten added in p9, p10 and p11. Height - 1 appears five times, and the one-sixth and five-sixths columns three times each. p12 repeats p7 and p14 repeats p8 exactly. The numbers say nothing about position, so reading a call such as the one from p10 to p13 means going back to the declarations.

The cause is that the code is organised around line ends, while the layout really depends on a handful of shared values: one mid height, one bottom edge, two columns above and three below. I want one local for each of those, named for where it sits, and the draw calls built directly from them. Graphics.DrawLine accepts four integers as well as two points, so the points can go entirely. A vertical line then visibly uses the same x at both ends, and a horizontal one the same y.

I considered dropping only p12 and p14 and reusing p7 and p8. That removes the exact copies but leaves the repeated arithmetic and the opaque numbering. A loop over column fractions is also possible, but with two columns above and three below, starting at different heights, it would hide more than it saves. Plain locals are enough.

The value ten has one meaning in both halves: each vertical starts ten pixels below the top of its half. It deserves a single named constant, with the lower start expressed as the mid height plus that inset. This is the one spot where the arithmetic changes form, because today ten is added before rounding and I would add it afterwards. Convert.ToInt32 sends exact halves to the nearest even integer, and adding an even number does not change which neighbour is even, so the two forms agree. An odd inset would not have that property at odd heights, though adding it after rounding would still keep the gap exact.

At Width 600 and Height 400, the present lines give a midline at y 200, upper columns at 200 and 400, lower columns at 100, 300 and 500, a lower start of 210 and a bottom of 399; the new locals give the same. At 601 by 401 the half height is 200.5, which rounds to 200, and 210.5 rounds to 210, matching 200 plus 10. The columns come out at 200 and 401 above, and 100, 300 and 501 below, either way. At Height 403, 201.5 becomes 202 and 211.5 becomes 212, so the upward case agrees too.

I keep the division expressions for the columns as they are, along with the order of the seven calls and the pen. Very small panels also behave as now: at Height 10 the upper verticals still run from y 10 back to y 5, and I add no clamping. The worked example in the summary stays correct. A useful test would paint to a bitmap at an even size and at odd heights such as 401 and 403, and compare the pixels with the present output, since the rounding of the lower start is the only thing that could drift.

@@ -13,6 +13,9 @@
     public class GasProScreen : Panel
     
     {
+        // Distance from the top of each half to the start of its vertical lines
+        private const int VerticalInset = 10;
+
         /// <summary>
         /// For Width 600 and Height 400: midline y 200; top verticals at x 200 and 400 from y 10 to
         /// 200; bottom line y 399 from x 100 to 500; lower verticals at x 100, 300 and 500 from y
@@ -21,33 +24,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Horizontal Mid line
-            Point p1 = new Point(0, System.Convert.ToInt32(Height / 2.0d));
-            Point p2 = new Point(Width, System.Convert.ToInt32(Height / 2.0d));
+            int midY = System.Convert.ToInt32(Height / 2.0d);
             //Top Vertical Lines
-            Point p3 = new Point(System.Convert.ToInt32(Width / 3.0d), 10);
-            Point p4 = new Point(System.Convert.ToInt32(2.0d * Width / 3.0d), 10);
-            //Mid Vertical Lines
-            Point p5 = new Point(System.Convert.ToInt32(Width / 3.0d), System.Convert.ToInt32(Height / 2.0d));
-            Point p6 = new Point(System.Convert.ToInt32(2.0d * Width / 3.0d), System.Convert.ToInt32(Height / 2.0d));
-            //Upper Bottom Vertical Lines
-            Point p7 = new Point(System.Convert.ToInt32(Width / 6.0d), Height - 1);
-            Point p8 = new Point(System.Convert.ToInt32(5.0d * Width / 6.0d), Height - 1);
-            Point p9 = new Point(System.Convert.ToInt32(Width / 6.0d), System.Convert.ToInt32(Height / 2.0d + 10.0d));
-            Point p10 = new Point(System.Convert.ToInt32(Width / 2.0d), System.Convert.ToInt32(Height / 2.0d + 10.0d));
-            Point p11 = new Point(System.Convert.ToInt32(5.0d * Width / 6.0d), System.Convert.ToInt32(Height / 2.0d + 10.0d));
-            //Lower Bottom Vertical Lines
-            Point p12 = new Point(System.Convert.ToInt32(Width / 6.0d), Height - 1);
-            Point p13 = new Point(System.Convert.ToInt32(Width / 2.0d), Height - 1);
-            Point p14 = new Point(System.Convert.ToInt32(5.0d * Width / 6.0d), Height - 1);
+            int topLeftX = System.Convert.ToInt32(Width / 3.0d);
+            int topRightX = System.Convert.ToInt32(2.0d * Width / 3.0d);
+            //Bottom Horizontal and Vertical Lines
+            int bottomLeftX = System.Convert.ToInt32(Width / 6.0d);
+            int bottomMidX = System.Convert.ToInt32(Width / 2.0d);
+            int bottomRightX = System.Convert.ToInt32(5.0d * Width / 6.0d);
+            int bottomY = Height - 1;
             using (Pen bigPen = new Pen(Brushes.Black, 1.0f))
             {
-                e.Graphics.DrawLine(bigPen, p1, p2);
-                e.Graphics.DrawLine(bigPen, p3, p5);
-                e.Graphics.DrawLine(bigPen, p4, p6);
-                e.Graphics.DrawLine(bigPen, p7, p8);
-                e.Graphics.DrawLine(bigPen, p9, p12);
-                e.Graphics.DrawLine(bigPen, p10, p13);
-                e.Graphics.DrawLine(bigPen, p11, p14);
+                e.Graphics.DrawLine(bigPen, 0, midY, Width, midY);
+                e.Graphics.DrawLine(bigPen, topLeftX, VerticalInset, topLeftX, midY);
+                e.Graphics.DrawLine(bigPen, topRightX, VerticalInset, topRightX, midY);
+                e.Graphics.DrawLine(bigPen, bottomLeftX, bottomY, bottomRightX, bottomY);
+                e.Graphics.DrawLine(bigPen, bottomLeftX, midY + VerticalInset, bottomLeftX, bottomY);
+                e.Graphics.DrawLine(bigPen, bottomMidX, midY + VerticalInset, bottomMidX, bottomY);
+                e.Graphics.DrawLine(bigPen, bottomRightX, midY + VerticalInset, bottomRightX, bottomY);
             }
         }
     }
